EmDataType carries the guild's data types in three separate stretches: the general guild data, the guild battle, and the guild boss members that sit at the very end. Only comments and names say which members belong together, and BUY_DARE_NUM does not mention the guild at all. Code that must treat guild data as a whole, for instance dropping it when a player leaves a guild, has to spell out every member by hand. Let callers ask whether a data type is guild data, which of the three parts it belongs to, and which types make up one part or all of them. Existing numeric values must not move.

EmDataType is one long enum whose members mostly take their numbers from position. NONE is -1, MALL_ALL_CUSTOM lands on 0, and everything after that counts on by one. The comment on NONE says that new members belong at the end, because putting one in the middle renumbers all that follow. That rule keeps the values stable, but it also means that related members cannot always stand next to each other.

The guild data shows this well. CLUB_LIST opens a stretch of general guild members, the block comment 军团战 introduces the battle members, which run down to CLUB_BATTLE_UPTEAM, and GET_CLUBBOSS_DATA starts a third stretch that closes the enum with BUY_DARE_NUM. A reader can piece this together from comments and names, but code cannot ask the enum about it.

The need is a practical one. ClubDataCenter hands CLUB_CONTRIBUTION_STATE to DynamicDataCenter.ReceiveData, and ClimbGCHandler hands CLIMB_RANK_SHOW to the same method, so guild data and other data go through one door under one enum. Anything downstream that wants to handle only the guild part, such as clearing it when the player leaves, probably has to write its own list of members. Such a list goes stale quietly when a member is appended.

Testing the name is the tempting shortcut, and it gives the wrong answer here. BUY_DARE_NUM is the purchase of challenge attempts that goes with the guild boss, yet its name has no CLUB in it. GET_CLUBBOSS_DATA does contain the word but does not start with it, so a prefix test misses that too. A name test would also turn a rename into a change of behaviour, although the numbers stay the same.

Marking every member with an attribute would work, but it means touching dozens of members and reading them back through reflection. A switch over every guild member is the same handwritten list moved to another place. What the enum already guarantees is order: members inside a stretch are consecutive, and the append rule keeps them so. I therefore describe each stretch by its first and last member.

I keep those stretches in a single private table in EmClubDataHelper, one row each for Base, Battle and Boss of a new enum EmClubDataPart. Both directions read that table: GetClubDataPart finds the part of a type, and GetClubDataTypes lists the types of a part. With one table the two answers cannot drift apart. IsClubData is a plain comparison of the part with None, and GetAllClubDataTypes walks every row.

The table also copes with the way the enum grows. If a battle member is appended after BUY_DARE_NUM one day, a second Battle row covers it, because nothing in the lookup assumes one row per part. Until that row exists, the new member counts as None. That is a fair default for most additions, but easy to forget for a guild one, so I say it in the comment on NONE, where the append rule already lives.

Take BUY_DARE_NUM as an example. Today the only ways to find out that it belongs to the guild boss are to read the comments or to know the feature. With the table, GetClubDataPart finds it as the last member of the Boss row, returns EmClubDataPart.Boss, and IsClubData gives true. CLUB_PUBLIC_INFO, which follows CLUB_LIST directly, gives Base.

The opposite case matters just as much. BESTSELLREWARD stands right before GET_CLUBBOSS_DATA and has nothing to do with the guild. The Boss row starts at GET_CLUBBOSS_DATA and the Battle row ends at CLUB_BATTLE_UPTEAM, so BESTSELLREWARD falls between them and gives None. LimitRecruitGetScore, the neighbour before CLUB_LIST, gives None as well. One wide range from CLUB_LIST to BUY_DARE_NUM would get BESTSELLREWARD wrong, which is why three rows are needed.

Values outside the named members need no special branch. EmDataType.NONE is -1 and lies below every row, so it gives EmClubDataPart.None, and default(EmDataType), which is MALL_ALL_CUSTOM, does too. An integer cast to a value beyond BUY_DARE_NUM is above the last row and also gives None. EmClubDataPart.None is 0, so the default of the new enum means no guild data, which avoids the trap the comment on NONE describes for EmDataType.

CLUB_BATTLE_UPTEAM is marked 废弃, and I have to decide whether it counts. I keep it in the Battle row. It still holds a number that others depend on, a stray message under that type would still be guild data, and for clearing it does no harm to include it. Leaving it out would only make the row end at a less obvious member.

For the listing methods I return a new List each time, filled in enum order by stepping from the first to the last member of a row. A caller may then sort or trim the result without damaging a shared copy. Asking for the types of EmClubDataPart.None gives an empty list, not every type outside the guild. The method is about guild data, and a caller who passes None by accident should not end up clearing everything else. List needs System.Collections.Generic, which becomes the file's import.

The ranges only hold while the boundary members stay where they are, so the boundaries have to announce themselves. I put a short remark at CLUB_LIST, in the 军团战 block comment where Base ends and Battle begins, at CLUB_BATTLE_UPTEAM, at GET_CLUBBOSS_DATA and at BUY_DARE_NUM. No member gets a new position or an explicit value, so the numbers a server may rely on stay as they are, and the two ReceiveData calls compile and pass the same values as before. Whether the names EmClubDataPart and EmClubDataHelper are still free in the FengBao.Static namespace has to be checked in the rest of the program.

A test should pin both ends of every row and the neighbours just outside: LimitRecruitGetScore is None and CLUB_LIST is Base, CLUB_CLUB_REDPACKET_INFO is Base and CLUB_BATTLE_ENTER is Battle, BESTSELLREWARD is None and GET_CLUBBOSS_DATA is Boss. It should check that NONE and a value one past BUY_DARE_NUM are None. It should also confirm that the three part lists joined in order equal the full list, that every entry answers true to IsClubData, and that the list for None is empty.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace FengBao.Static
 {
     /// <summary>
@@ -53,6 +55,8 @@
         /// implicitly, for example NEW_FUNCTION_OPEN is 1 and EQUIP_REFINE_DATA is 2. As a result,
         /// default(EmDataType) is MALL_ALL_CUSTOM rather than NONE. Inserting or removing any
         /// member renumbers everything that follows, so new members belong at the end.
+        /// A member appended there is not treated as club data until EmClubDataHelper gets a row
+        /// that covers it.
         /// </summary>
         NONE = -1,
         
@@ -294,7 +298,10 @@
         //获取限时神将积分奖励
         LimitRecruitGetScore,
 
-        //请求军团列表
+        /// <summary>
+        /// 请求军团列表
+        /// First member of the Base run in EmClubDataHelper.
+        /// </summary>
         CLUB_LIST,
         //请求军团公开信息
         CLUB_PUBLIC_INFO,
@@ -343,6 +350,8 @@
 
         /*
         军团战
+        CLUB_CLUB_REDPACKET_INFO closes the Base run in EmClubDataHelper and CLUB_BATTLE_ENTER
+        opens the Battle run.
         */
         /// <summary>
         /// 军团战主界面信息
@@ -394,6 +403,8 @@
         CLUB_BATTLE_STATUS,
         /// <summary>
         /// 军团战上阵英雄（废弃）
+        /// Last member of the Battle run in EmClubDataHelper. It keeps its place and still counts
+        /// as club data.
         /// </summary>
         CLUB_BATTLE_UPTEAM,
 
@@ -590,6 +601,9 @@
         BESTSELLREWARD,//领取畅销奖励
 
 
+        /// <summary>
+        /// First member of the Boss run in EmClubDataHelper.
+        /// </summary>
         GET_CLUBBOSS_DATA,//获取积分挑战Boss数据
 
         GET_ChallengeCLUBBOSS_DATA,//挑战boss结果
@@ -599,7 +613,120 @@
         /// <summary>
         /// BUY_DARE_NUM is the last member. Appending after it is the only change that leaves every
         /// existing EmDataType value untouched.
+        /// It is also the last member of the Boss run in EmClubDataHelper.
         /// </summary>
         BUY_DARE_NUM,//购买挑战积分次数
     };
+
+    /// <summary>
+    /// 军团数据的分类。None is 0 and therefore the default, it means "not club data".
+    /// </summary>
+    public enum EmClubDataPart
+    {
+        /// <summary>
+        /// 不是军团数据
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 军团基础数据（列表、捐献、商店、红包等）
+        /// </summary>
+        Base = 1,
+        /// <summary>
+        /// 军团战
+        /// </summary>
+        Battle = 2,
+        /// <summary>
+        /// 军团积分挑战Boss
+        /// </summary>
+        Boss = 3
+    }
+
+    /// <summary>
+    /// Tells which EmDataType members are club data. The members stand in several separate runs of
+    /// the enum, so each run is described once by its first and last member.
+    /// </summary>
+    public static class EmClubDataHelper
+    {
+        private struct ClubDataRun
+        {
+            public readonly EmClubDataPart Part;
+            public readonly EmDataType First;
+            public readonly EmDataType Last;
+
+            public ClubDataRun(EmClubDataPart part, EmDataType first, EmDataType last)
+            {
+                Part = part;
+                First = first;
+                Last = last;
+            }
+        }
+
+        // 按枚举顺序排列。同一分类可以有多行，新增的军团数据在这里补一行
+        private static readonly ClubDataRun[] clubDataRuns =
+        {
+            new ClubDataRun(EmClubDataPart.Base, EmDataType.CLUB_LIST, EmDataType.CLUB_CLUB_REDPACKET_INFO),
+            new ClubDataRun(EmClubDataPart.Battle, EmDataType.CLUB_BATTLE_ENTER, EmDataType.CLUB_BATTLE_UPTEAM),
+            new ClubDataRun(EmClubDataPart.Boss, EmDataType.GET_CLUBBOSS_DATA, EmDataType.BUY_DARE_NUM),
+        };
+
+        /// <summary>
+        /// 获取数据类型所属的军团分类，不是军团数据时返回None
+        /// </summary>
+        public static EmClubDataPart GetClubDataPart(this EmDataType type)
+        {
+            foreach (ClubDataRun run in clubDataRuns)
+            {
+                if (type >= run.First && type <= run.Last)
+                {
+                    return run.Part;
+                }
+            }
+            return EmClubDataPart.None;
+        }
+
+        /// <summary>
+        /// 是否是军团数据
+        /// </summary>
+        public static bool IsClubData(this EmDataType type)
+        {
+            return type.GetClubDataPart() != EmClubDataPart.None;
+        }
+
+        /// <summary>
+        /// 获取某一分类的所有数据类型，按枚举顺序。None gives an empty list.
+        /// </summary>
+        public static List<EmDataType> GetClubDataTypes(EmClubDataPart part)
+        {
+            List<EmDataType> types = new List<EmDataType>();
+            foreach (ClubDataRun run in clubDataRuns)
+            {
+                if (run.Part == part)
+                {
+                    AddRun(types, run);
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// 获取所有军团数据类型，按枚举顺序
+        /// </summary>
+        public static List<EmDataType> GetAllClubDataTypes()
+        {
+            List<EmDataType> types = new List<EmDataType>();
+            foreach (ClubDataRun run in clubDataRuns)
+            {
+                AddRun(types, run);
+            }
+            return types;
+        }
+
+        private static void AddRun(List<EmDataType> types, ClubDataRun run)
+        {
+            for (EmDataType type = run.First; type <= run.Last; type++)
+            {
+                types.Add(type);
+            }
+        }
+    }
 }
